The imager reads its settings file on every property access and writes it in place on every change. If a save is cut short, say by a crash, a power loss or a full disk, the file is left truncated. From then on every read throws, so even asking for the image folder brings the program down until someone finds and deletes the file by hand. A value edited by hand into something that is not a number does the same. Saves should never leave the settings unreadable. A damaged file should fall back to the last good copy, and failing that to the defaults, instead of crashing.

Today every access goes through `load()`. When the file exists, `load()` calls `doc.Load(FileName)`, which throws an `XmlException` on anything that is not well-formed XML. Every getter, `GetValue` itself and `SetValue` go through that path. So one broken file makes every setting unreachable. `SetValue` cannot repair the file either, because it loads before it writes. The only way out is to delete the file, and nothing in the program does that except the test setup.

The likely way to get a broken file is the save itself. `doc.Save(FileName)` truncates the existing file and writes the new document over it. If the process dies in between, or the disk fills, the file holds the start of a document and nothing else, for example `<UserSettings><Sett`. Settings are written often: every exposure change and every COM port or focal length change from the autoguider. That gives such an interruption plenty of chances over time.

The second weakness is narrower but has the same effect. `Exposure`, `Com` and `FocalLeng` parse the stored text with `double.Parse` and `int.Parse`. A value of `abc`, or an empty `value` attribute, throws a `FormatException` out of a property getter. Callers treat these as plain properties, as in the check `if (us.Exposure<1)` before a capture. They have no reason to expect an exception there.

The fix I want has two halves, one for writing and one for reading. On the write side, `SetValue` stops calling `doc.Save(FileName)` directly and hands the document to a new `save` helper. It creates the folder as before, writes the whole document to a temporary file next to the settings file, and only then swaps it in. If the settings file already exists, `File.Replace(temp, FileName, BackupFileName)` moves the new file into place and keeps the old one as the backup. On the very first save there is nothing to replace, so `File.Move` is enough. The temporary name comes from a private `tempFileName` beside `homeDir`. The backup name is a public static `BackupFileName` next to `FileName`, so test setup or a user can find or delete it just as they can the main file.

An interrupted save now leaves a half-written temporary file and an untouched settings file. The next save simply overwrites the temporary file, because `doc.Save` truncates, so a leftover one does no harm. `File.Move` would fail if the destination existed, but it is only used when `File.Exists(FileName)` is false, within the same `fileLock`.

On the read side, `load()` tries the settings file and, when it cannot be parsed, the backup. If neither parses, it returns the same fresh `UserSettings` root that a missing file gives today. Parsing goes through a small `tryLoad` that catches `XmlException` only and returns null for it. I deliberately do not catch `IOException` or access errors. A file that is locked or unreadable for permission reasons is not damaged. Quietly replacing it with defaults, and then overwriting it on the next save, would turn a passing problem into lost settings.

One ordering detail matters. The backup is consulted only when the settings file exists and fails to parse. It is not consulted when the settings file is missing. The test environment resets state with `File.Delete(UserSettings.FileName)` and expects defaults afterwards. If a missing main file fell back to the backup, that reset would silently bring old values back. Keeping "missing means defaults" exactly as it is keeps that contract, and deleting the main file still resets everything.

I considered simply catching the exception in `load()` and returning an empty document, with no backup. That keeps the program alive, but the next `SetValue` would write a document holding only the one changed key over the user's folders, port and focal length. With the backup, the same `SetValue` starts from the backup's contents, applies the change and saves the result. `File.Replace` then moves the damaged file into the backup slot. The good backup is overwritten at that point, but its contents now live in the new main file with the change on top, so nothing is lost. If both files are damaged, the defaults are the only honest answer, and the first save after that yields a clean file again.

For the numbers, the getters call private `getDouble` and `getInt` helpers that take the key and the fallback. They use `double.TryParse` and `int.TryParse` in their plain overloads, which use the same number styles and the current culture as the plain `Parse` calls they replace. So every value that parses today parses to the same number. Only text that used to throw now gives the fallback. The setters stay as they are, with `ToString("R")` for the exposure and `ToString()` for the integers. The stored format and culture behaviour do not change, and files written by earlier runs read exactly as before.

Two example inputs show the difference. First, a settings file whose whole content is `<UserSettings><Sett`, with no backup present. Today `new UserSettings().ImageDir` throws an `XmlException`. With the new lines it returns the default, `Valvinex Images` under the Personal folder, because the main file fails to parse, no backup exists, and the empty root gives `GetValue` a null. If a backup holding an `ImageDir` entry is present, that entry's value is returned instead.

Second, a well-formed file with `<Setting key="Exposure" value="abc" />`. Today `Exposure` throws a `FormatException`. With the new lines it returns 1, the same value a never-set exposure gives. A file with `value="0.25"` still gives 0.25 under both versions on a machine where that text parses today.

Some comments have to follow the code. The class summary says every setter saves at once and every read goes to the file. That remains true, but it should now also say that saves go through a temporary file, that they keep a backup, and that damaged files fall back to the backup and then to the defaults. The property summaries say "1 when never set" and "0 when never set". They need "or unreadable" added, or they would describe only half the cases in which the default appears.

What stays out of scope is just as important. The lock is still per process, so two separate processes can still race on the file. That is no worse than today, and the atomic swap at least means each writer replaces the whole file rather than interleaving bytes. Keys, element names and attribute names are unchanged, so existing settings files need no migration. `File.Replace` is probably not supported on every file system a home folder could sit on, and I leave that failure visible rather than hiding it.

Tests should pin down four behaviours. First, a truncated main file with no backup reads as defaults and accepts a new value, and the file is well-formed afterwards. Second, a truncated main file next to a valid backup reads the backup's values. Third, a garbage `Exposure`, `Com` or `FocalLeng` returns 1, 1 and 0. Fourth, deleting the main file still resets everything even when a backup exists. The test setup should probably also delete `BackupFileName` and any leftover temporary file, so that no case depends on what an earlier one left behind.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Settings kept between runs in one XML file per user. Every setter saves at once and every
-	/// read goes to the file, so any instance sees what another one saved.
+	/// read goes to the file, so any instance sees what another one saved. A save goes through a
+	/// temporary file and keeps the previous file as a backup, so an interrupted save cannot leave
+	/// the settings unreadable; a damaged file falls back to the backup, then to the defaults.
 	/// </summary>
 	public class UserSettings
 	{
@@ -22,6 +24,15 @@
 				return Path.Combine(Path.Combine(Environment.GetFolderPath(
 					Environment.SpecialFolder.ApplicationData), "Valvinex"), "UserSettings.xml");
 			}
+		}
+
+		/// <summary>
+		/// The settings file as it was before the last save, read when the settings file itself
+		/// cannot be parsed
+		/// </summary>
+		public static string BackupFileName
+		{
+			get { return FileName + ".bak"; }
 		}
 
 		/// <summary>
@@ -43,35 +54,54 @@
 		}
 
 		/// <summary>
-		/// Last exposure time in seconds, 1 when never set
+		/// Last exposure time in seconds, 1 when never set or unreadable
 		/// </summary>
 		public double Exposure
 		{
-			get { return double.Parse(GetValue("Exposure") ?? "1"); }
+			get { return getDouble("Exposure", 1); }
 			set { SetValue("Exposure", value.ToString("R")); }
 		}
 
 		/// <summary>
-		/// Serial port number of the telescope, 1 when never set
+		/// Serial port number of the telescope, 1 when never set or unreadable
 		/// </summary>
 		public int Com
 		{
-			get { return int.Parse(GetValue("Com") ?? "1"); }
+			get { return getInt("Com", 1); }
 			set { SetValue("Com", value.ToString()); }
 		}
 
 		/// <summary>
-		/// Telescope focal length in mm, 0 when never set
+		/// Telescope focal length in mm, 0 when never set or unreadable
 		/// </summary>
 		public int FocalLeng
 		{
-			get { return int.Parse(GetValue("FocalLeng") ?? "0"); }
+			get { return getInt("FocalLeng", 0); }
 			set { SetValue("FocalLeng", value.ToString()); }
 		}
 
 		private static string homeDir
 		{
 			get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
+		}
+
+		private static string tempFileName
+		{
+			get { return FileName + ".tmp"; }
+		}
+
+		private double getDouble(string key, double fallback)
+		{
+			double result;
+			string text = GetValue(key);
+			return text != null && double.TryParse(text, out result) ? result : fallback;
+		}
+
+		private int getInt(string key, int fallback)
+		{
+			int result;
+			string text = GetValue(key);
+			return text != null && int.TryParse(text, out result) ? result : fallback;
 		}
 
 		/// <summary>
@@ -102,19 +132,47 @@
 					doc.DocumentElement.AppendChild(setting);
 				}
 				setting.SetAttribute("value", value);
-				Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-				doc.Save(FileName);
+				save(doc);
 			}
 		}
 
 		private static XmlDocument load()
 		{
+			if (File.Exists(FileName))
+			{
+				XmlDocument loaded = tryLoad(FileName);
+				if (loaded == null && File.Exists(BackupFileName))
+					loaded = tryLoad(BackupFileName);
+				if (loaded != null)
+					return loaded;
+			}
 			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(doc.CreateElement("UserSettings"));
+			return doc;
+		}
+
+		private static XmlDocument tryLoad(string fileName)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(fileName);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return doc;
+		}
+
+		private static void save(XmlDocument doc)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+			doc.Save(tempFileName);
 			if (File.Exists(FileName))
-				doc.Load(FileName);
+				File.Replace(tempFileName, FileName, BackupFileName);
 			else
-				doc.AppendChild(doc.CreateElement("UserSettings"));
-			return doc;
+				File.Move(tempFileName, FileName);
 		}
 
 		private static XmlElement find(XmlDocument doc, string key)
